Loading the lookup table at the start is all or nothing today. The whole table goes into an unlimited cache, and a key that is not there is never looked up in the database. For a very large table the user must either hold every row in memory or give up loading at the start.

Let the user set a maximum number of rows for that load. Keys left out must still resolve correctly, and memory must stay within the limit. Copies of a mapper keep the setting. With no limit set, nothing changes.

Loading at the start works today as a promise of completeness. FillCacheWithAll sets LookupCache.MaxItems to 0, which the code itself marks as an unlimited cache, and then reads until reader.Read() returns false. RetrieveValue relies on that: it asks the database only when LoadAllItemsAtStart is off. A miss after the load therefore means that the key does not exist, and it goes straight to HandleUnmappedValue.

That is sound for a table of modest size and awkward for a large one. The memory needed grows with the table, and the mapper has nothing to hold it back. The only way out is to switch the load off, which loses the benefit for every row, including those that would have fitted comfortably. What is missing is a middle setting.

The obvious shortcut is to stop clearing LookupCache.MaxItems and let the cache bound itself. I don't want that. The cache might then hold only part of the table while RetrieveValue still treats a miss as final, so existing keys would be reported as unmapped. The code that reads the rows is the one place that knows for certain whether any were left behind, so the limit belongs in that loop, together with a record that the load was cut short.

So I add a public integer property, MaxItemsLoadedAtStart, and a private flag, _LoadStoppedAtLimit. Zero is the default for an integer property and means the whole table, so a mapper that never sets it behaves as before. I treat negative numbers the same way, because the check only applies when the value is greater than zero. TableLookupMapper and MultiColumnLookupMapper both derive from this class, so they get the setting without any change to their own code.

Take a table with usable keys 1 to 5. Today a load puts all five in the cache, so key 5 is found there and key 9 is unmapped without a query. With a limit of 3, and rows arriving in key order, keys 1 to 3 are cached. Key 2 still comes from the cache. Key 5 misses, the flag is set, and RetrieveValueFromDb fetches its value. Key 9 also misses and is queried, gets null, and then goes to HandleUnmappedValue as it does now.

The boundary needs care. If I stopped as soon as the third row was stored, a table of exactly three rows would look incomplete, and every unknown key would cost a pointless query. I make the check when a further usable row turns up instead. With a limit of 5 and the same five keys, the reader runs out first, the flag stays false, and key 9 is unmapped without touching the database. Rows with a null first key part are already skipped, and because the check sits inside that condition they neither count toward the limit nor mark the load as cut short.

The next question is whether a value fetched after a limited load should be cached. With LoadAllItemsAtStart off, a fetched value is cached when CacheLookupItems is on, and that stays. After a load the cache has no size limit of its own, so storing fetched values would let it grow past the number the user chose. I keep them out. The price is that a frequent key outside the loaded rows is queried each time, but the memory bound is the whole point of the setting. The extra !LoadAllItemsAtStart term alters nothing for existing setups, since until now that branch only ran with the load off.

Threading deserves a thought, because _RetrievedAll is volatile precisely so that an unlocked check can see it. The new flag is written during the load, before _RetrievedAll is set, and read only once _RetrievedAll has been seen as true or the loading call has returned. The volatile write therefore publishes both, and a plain field is enough. The condition in RetrieveValue tests LoadAllItemsAtStart first, so the flag is never consulted when no load is configured. I write the ordering down beside the field, because it would be easy to break later.

The copy constructor has to carry the limit, otherwise a copied mapper would quietly go back to loading everything. It must not carry the flag. That describes what one instance found when it read the table, and a copy has to find that out for itself.

There is one difference in matching that I prefer to document rather than hide. Loaded string keys are stored trimmed, while a queried key is compared by the database under its own rules. A row stored as "AB " might match "AB" when it is loaded and not when it lies beyond the limit, depending on the database. That is the same comparison a mapper gets with the load switched off, so I say so in the property's remarks. Which rows are loaded depends on the order in which the database returns them, and this affects speed far more than results.

Leaving the loop early disposes the reader with rows unread. Some drivers may still drain the rest at that point, so the limit promises less memory, not necessarily a shorter load. I considered cancelling the command first, but a driver might then report the cancellation as an error while closing the reader, which would turn a good partial load into a failed one. It also still has to be checked that the command pool is ready when LoadAllItemsAtStart is on, since until now no lookup query ran in that mode, and that saved mapper settings tolerate one more property.

Tests should pin a limit below, equal to and above the number of usable rows, and count queries for a loaded key, an unloaded key and an unknown one. They should also cover a table whose only surplus row has a null key, repeated lookups of an unloaded key with CacheLookupItems on to show that the cache does not grow, and a copied mapper that keeps its limit. A final case with the limit left at zero should show that a miss still sends no query.

@@ -1,6 +1,7 @@
 /*
  * Resolves a lookup value for one or more key values against a database, from the cache, from a
- * whole table loaded once up front, or from a pooled scalar query per miss. InitCommand and
+ * whole table loaded once up front, or from a pooled scalar query per miss. The up-front load can
+ * be limited to a number of rows; keys it then lacks are queried one by one. InitCommand and
  * SetParameterValues make the same choice between a parameterized command and a query text with
  * the values written in. That choice depends on whether the provider supports parameters, or for
  * ODBC whether the driver does. Unmapped keys go to HandleUnmappedValue, and the destination
@@ -21,12 +22,38 @@
     /// Volatile so the unlocked check in FillCacheWithAll sees a flag set by another thread.
     /// </summary>
     private volatile bool _RetrievedAll;
+    /// <summary>
+    /// True when the load stopped at MaxItemsLoadedAtStart with usable rows left over. Written
+    /// before _RetrievedAll is set and read only after it, so the volatile flag publishes this one
+    /// as well.
+    /// </summary>
+    private bool _LoadStoppedAtLimit;
+
+    /// <summary>
+    /// Largest number of rows that LoadAllItemsAtStart puts in the cache. Zero, the default, or a
+    /// negative value loads the whole table.
+    /// </summary>
+    /// <remarks>
+    /// Which rows are loaded depends on the order in which the database returns them. When the
+    /// limit leaves rows out, a key that is not in the cache is queried on every lookup, and the
+    /// value found is not cached, so the cache never outgrows the limit. Loaded string keys are
+    /// trimmed, whereas a queried key is compared by the rules of the database.
+    /// The setting has no effect without LoadAllItemsAtStart.
+    /// </remarks>
+    public int MaxItemsLoadedAtStart { get; set; }
 
     public DbLookupMapperBase()
     {
     }
 
-    public DbLookupMapperBase(DbLookupMapperBase source) : base(source) => CommandPoolSize = source.CommandPoolSize;
+    /// <summary>
+    /// Copies the settings but not the state of the load, so the copy runs a load of its own.
+    /// </summary>
+    public DbLookupMapperBase(DbLookupMapperBase source) : base(source)
+    {
+        CommandPoolSize = source.CommandPoolSize;
+        MaxItemsLoadedAtStart = source.MaxItemsLoadedAtStart;
+    }
 
     /// <summary>
     /// Builds one command for the pool; the ODBC branch opens a connection only to read the driver
@@ -82,9 +109,11 @@
     }
 
     /// <summary>
-    /// With LoadAllItemsAtStart the cache is the only source and a miss never reaches the database.
-    /// Otherwise, with CacheLookupItems true and keys {7}, a cache miss queries the database and a
-    /// non-null result is cached for the next {7}.
+    /// With LoadAllItemsAtStart the cache is the only source and a miss never reaches the database,
+    /// unless the load stopped at MaxItemsLoadedAtStart. In that case the row may exist without
+    /// having been loaded, so the keys are queried and the result is returned without being cached.
+    /// Without LoadAllItemsAtStart, with CacheLookupItems true and keys {7}, a cache miss queries
+    /// the database and a non-null result is cached for the next {7}.
     /// </summary>
     internal object RetrieveValue(object[] paramValues, IDataflowTask args)
     {
@@ -96,11 +125,16 @@
         if (CacheLookupItems || LoadAllItemsAtStart)
             val = LookupCache.Retrieve(paramValues);
 
-        if (val == null && !LoadAllItemsAtStart)
+        // After a complete load a miss is final; after one cut short the row may still exist.
+        bool queryOnMiss = !LoadAllItemsAtStart || _LoadStoppedAtLimit;
+
+        if (val == null && queryOnMiss)
         {
             val = RetrieveValueFromDb(paramValues, args);
 
-            if (val != null && CacheLookupItems)
+            // The load leaves the cache without a size limit of its own, so values queried after
+            // it stay out and MaxItemsLoadedAtStart remains the upper bound.
+            if (val != null && CacheLookupItems && !LoadAllItemsAtStart)
                 LookupCache.Add(paramValues, val);
         }
 
@@ -126,7 +160,8 @@
 
     internal void FillCacheWithAll()
     {
-        // The size limit is cleared so the cache can hold every row.
+        // The size limit is cleared so the cache can hold every row. MaxItemsLoadedAtStart is
+        // applied by the reading loop instead, which can tell whether rows were left out.
         LookupCache.MaxItems = 0; //unlimited cache
         IDbProvider provider = GetProvider();
         if (_RetrievedAll) return;
@@ -150,6 +185,8 @@
                     {
                         using (IDataReader reader = provider.ExecuteReader(cmd))
                         {
+                            int loadedCount = 0;
+
                             while (reader.Read())
                             {
                                 // Column 0 holds the lookup value and columns 1 to NumberOfFields
@@ -157,6 +194,16 @@
                                 // are skipped.
                                 if (reader[1] != null && reader[0] != null && reader[1] != DBNull.Value)
                                 {
+                                    // Checked only when a further usable row turns up, so a table
+                                    // with exactly as many rows as the limit counts as complete.
+                                    if (MaxItemsLoadedAtStart > 0 && loadedCount >= MaxItemsLoadedAtStart)
+                                    {
+                                        _LoadStoppedAtLimit = true;
+                                        break;
+                                    }
+
+                                    loadedCount++;
+
                                     object[] paramValues = new object[NumberOfFields];
                                     for (int i = 0; i < NumberOfFields; i++)
                                     {
